The speed-up list in the instant-finish dialog comes out in no deliberate order, so items the player already owns can sit below ones that must be bought. Show owned items first, smallest speed-up first within each group, so players can pick quickly and avoid needless purchases.

getItemList collects its entries in a dictionary keyed by item_name, so an item that is both sold and owned appears once, and then copies itemDic.Values into the result. Nothing on that path expresses a preference. The order is whatever the dictionary enumerates, which in practice is probably the order of insertion, and that says nothing about what the player can use right now. An owned item can land anywhere among the ones that cost gold.

I sort the finished list just before it is returned, using a small comparison method beside getItemList. Arranging the insertions into itemDic instead would make the display order depend on dictionary enumeration, which is not a guarantee I want to lean on. The comparison puts entries with ownCnt above zero first, then orders by parameter_1 ascending, then by item_name ordinally. The name step matters because List.Sort is not stable: without it, two items of equal strength could swap places when the list is rebuilt.

Take three entries enumerated as A with parameter_1 of 300000 and none owned, B with 3600000 and two owned, and C with 60000 and one owned. Today the result is A, B, C. With the sort it is C, B, A: both owned items lead, the smaller one first, and the one that must be bought comes last. If nothing is owned, the same three come out as C, A, B, purely by size.

A visible consequence is that an item whose last unit is used drops into the unowned group at the next rebuild, provided it is still listed; I think that is right, since it then has to be bought. parameter_1 is probably a duration for general speed-ups, but its meaning for march items still has to be checked; one list holds a single item type, so values are at least compared like with like. It also needs checking that the list view keeps the order it is given. A test should pin owned before unowned, ascending parameter_1 within each group, and the name tie-break, along with an unchanged set of entries.

@@ -196,6 +196,24 @@
         return useItemType;
     }
 
+    /// <summary>
+    /// Display order of the item list: owned items before those that must be bought, then the
+    /// smaller speed-up first. The name breaks ties because List.Sort is not stable.
+    /// </summary>
+    private static int compareItems(ItemVO a, ItemVO b)
+    {
+        bool ownA = a.ownCnt > 0;
+        bool ownB = b.ownCnt > 0;
+        if (ownA != ownB)
+            return ownA ? -1 : 1;
+
+        int order = a.item.parameter_1.CompareTo(b.item.parameter_1);
+        if (order != 0)
+            return order;
+
+        return string.CompareOrdinal(a.item.item_name, b.item.item_name);
+    }
+
     private List<ItemVO> getItemList(proto_structs.PlayerItemType _useItemType)
     {
         // Keyed by item_name so an item that is both sold in the shop and owned appears only once.
@@ -240,6 +258,7 @@
         }
 
         List<ItemVO> result = new List<ItemVO>(itemDic.Values);
+        result.Sort(compareItems);
 
         return result;
     }
